Saving only works for player 1's level. There is no way to record player 2's level, and none to record a changed button binding for any of the four players. A caller has to set the public field and then call the player 1 save with player 1's current level, just so the file gets rewritten. The class should be able to save player 2's level and each player's five bindings directly. It should also be able to write the state as it stands after the storage device is chosen. Otherwise remapped controls and player 2 progress are easily lost.

The class holds two level values and twenty button fields, five each for players 1 to 4. The only thing that writes them to disk is SaveLevel1p. It sets Level1p, returns false if there is no connected Device, and otherwise serializes the whole object with FileMode.Create into a path built from GlobalSaveState.FileLocation. Because it serializes `this`, the file already holds Level2p and every binding. There is just no entry point that means "store player 2's level" or "store these bindings".

The result today is awkward. Suppose a menu lets player 2 remap jump to Buttons.B. The caller sets Btn_2pJump = Buttons.B and then has to call SaveLevel1p(Level1p) only to get the file rewritten. Player 1's level is passed through unchanged so it is not disturbed. The same trick is needed for Level2p: set the field, then call the player 1 save. It works by accident of the serialization, and nothing in the method's name or comment suggests it. On the callback side it is the same story. StorageCompletedCallbackSave1p exists, but there is no matching callback for player 2, and none that writes the state as it stands once the device selector finishes.

I want the write itself to be a public operation of its own, with the setters built on top. The file-writing block in SaveLevel1p does not depend on i_level at all. It checks Device, combines StorageContainer.TitleLocation with GlobalSaveState.FileLocation, opens with FileMode.Create and serializes `this`. So I can split SaveLevel1p at the point after Level1p is assigned. The method keeps its signature and becomes "assign, then return Save()". The existing device check, path building, serializer and try/finally become the body of a new parameterless Save(). Those lines stay where they are, and only the method header above them changes. That keeps the moved code identical, including the comment about FileMode.Create truncating the file, which is still accurate.

Another route the code hints at is copying SaveLevel1p wholesale into SaveLevel2p and a bindings variant. That would give three copies of the device check and the serializer block, and any later change to the path or file mode would have to be made three times. A single writer avoids that. It also matches what the file actually contains, which is always the complete object and never a single value.

For player 2's level I add SaveLevel2p(int i_level). It mirrors SaveLevel1p exactly: it assigns Level2p, then returns Save(). Its doc comment says the same thing as player 1's. The value is kept in memory even when there is no connected device, and the method then returns false without writing.

For the bindings I add one method taking a player number from 1 to 4 and the five buttons in the same order the fields are declared: jump, attack, ghost, armour, colour. The alternative is twenty one-field setters or four per-player methods. That would be a lot of near-identical code, and a remapping screen changes a player's set as a unit anyway. Inside, a switch on the player number assigns the five fields of that player and then calls Save(). The switch uses explicit cases 1 to 4, with no default, so each branch is readable on its own.

An out-of-range player number must not silently do nothing or fall into some other player's fields. A small private static check throws ArgumentOutOfRangeException naming i_player, with the value and a short message, unless the number is between 1 and 4 inclusive. It runs before the switch, so a bad call changes nothing in memory and writes nothing. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

On the callback side I add two methods shaped like StorageCompletedCallbackSave1p. Each casts result.AsyncState to SaveState, stores the device from Guide.EndShowStorageDeviceSelector on it and returns if that is null. StorageCompletedCallbackSave2p then calls _this.SaveLevel2p(Level2p). Like the player 1 callback, it reads the level from the instance the callback belongs to, not from _this. I keep that on purpose, so the two behave the same way for the same setup. The second callback calls _this.Save(). That lets a caller set bindings or levels first and then ask for a device and a write in one go, without having to pick a level to pass through.

None of this changes the stored format. XmlSerializer only looks at public fields and properties. New public methods do not add elements, and the fields and their defaults are untouched, so existing save files load exactly as before. SaveLevel1p also behaves the same as now. With no device it still sets Level1p and returns false. With a device it still writes `this` to the file named by GlobalSaveState.FileLocation and returns true. The header comment at the top of the file needs updating, though. It describes the callbacks, but it should also say that each setter updates memory and then rewrites the whole object. I keep its existing warning that a load has to run before any save, because Save() still reads GlobalSaveState.FileLocation.

A worked example with no device connected. Calling the bindings method with player 2 and B, X, RightTrigger, Y, LeftShoulder sets Btn_2pJump to B, sets the other four to the values passed, and returns false. That matches how the level setters treat a missing device. With a connected device and a prior load of "save.xml", the same call sets the fields and writes the complete object to TitleLocation combined with "save.xml". It returns true, and a later load gives back Btn_2pJump as B. Today the only way to get that result is to set the field by hand and call SaveLevel1p(Level1p). A call with player 5 today has no counterpart. With the new code it throws ArgumentOutOfRangeException and leaves all twenty fields as they were.

A second example covers levels. SaveLevel2p(3) with a connected device sets Level2p to 3 and writes the file. Level1p stays whatever it was in memory, for instance -1 from the constructor if nothing has been set. The player 1 value is not passed through or touched, which is the point of having a separate entry.

There are edge cases that stay as they are. If Save() is called on an instance other than GlobalSaveState, it still writes that instance's data to the global file name, the same as SaveLevel1p does now. If GlobalSaveState is null because no load ran, building the path still fails. The header comment keeps saying why. I am not changing either, because both are existing behaviour the rest of the game probably relies on, and neither is part of this task.

A test should pin down several things. Each setter updates memory even when Device is null, and then returns false. The bindings method writes only the chosen player's five fields, in declaration order. Numbers 0 and 5 throw and leave every field unchanged. A save followed by a load, against a temporary title location if one can be arranged, round-trips Level2p and a changed binding.

@@ -1,10 +1,12 @@
 /*
  * Holds the save data, which is a level value for each of players 1 and 2 and five button bindings
- * for each of four players, and writes it to or reads it from an XML file. The storage callbacks
- * finish the device selector, keep the chosen device and then save or load. Loading replaces the
- * static GlobalSaveState, and saving builds its path from GlobalSaveState's file name, so a load
- * has to run before any save. The private device and file name are not written to the file, so
- * they are copied in by hand after each load.
+ * for each of four players, and writes it to or reads it from an XML file. Each setter updates
+ * the value in memory and then writes the whole object again, so the file always holds the
+ * current levels and bindings together. The storage callbacks finish the device selector, keep
+ * the chosen device and then save or load. Loading replaces the static GlobalSaveState, and
+ * saving builds its path from GlobalSaveState's file name, so a load has to run before any save.
+ * The private device and file name are not written to the file, so they are copied in by hand
+ * after each load.
  */
 using System;
 using System.IO;
@@ -81,6 +83,31 @@
                 return;
             _this.SaveLevel1p(Level1p);
         }
+
+        /// <summary>
+        /// Same as StorageCompletedCallbackSave1p, but passes on this instance's Level2p.
+        /// </summary>
+        public void StorageCompletedCallbackSave2p(IAsyncResult result)
+        {
+            SaveState _this = (SaveState)result.AsyncState;
+            _this.Device = Guide.EndShowStorageDeviceSelector(result);
+            if (_this.Device == null)
+                return;
+            _this.SaveLevel2p(Level2p);
+        }
+
+        /// <summary>
+        /// Writes the AsyncState object as it stands, levels and bindings alike, once a device
+        /// has been chosen.
+        /// </summary>
+        public void StorageCompletedCallbackSave(IAsyncResult result)
+        {
+            SaveState _this = (SaveState)result.AsyncState;
+            _this.Device = Guide.EndShowStorageDeviceSelector(result);
+            if (_this.Device == null)
+                return;
+            _this.Save();
+        }
         
         public void StorageCompletedCallbackLoadSave(IAsyncResult result)
         {
@@ -98,7 +125,69 @@
         public bool SaveLevel1p(int i_level)
         {
             Level1p = i_level;
-
+            return Save();
+        }
+
+        /// <summary>
+        /// Level2p is updated in memory even when there is no connected device and the method
+        /// returns false without writing.
+        /// </summary>
+        public bool SaveLevel2p(int i_level)
+        {
+            Level2p = i_level;
+            return Save();
+        }
+
+        /// <summary>
+        /// Sets the five bindings of player i_player (1 to 4) in the order jump, attack, ghost,
+        /// armour, colour, and writes the file. As with the levels, the bindings are updated in
+        /// memory even when there is no connected device and the method returns false without
+        /// writing. Any other player number throws ArgumentOutOfRangeException before anything
+        /// is changed.
+        /// </summary>
+        public bool SaveButtons(int i_player, Buttons i_jump, Buttons i_attack, Buttons i_ghost, Buttons i_armour, Buttons i_colour)
+        {
+            CheckPlayer(i_player);
+            switch (i_player)
+            {
+                case 1:
+                    Btn_1pJump = i_jump;
+                    Btn_1pAttack = i_attack;
+                    Btn_1pGhost = i_ghost;
+                    Btn_1pArmour = i_armour;
+                    Btn_1pColour = i_colour;
+                    break;
+                case 2:
+                    Btn_2pJump = i_jump;
+                    Btn_2pAttack = i_attack;
+                    Btn_2pGhost = i_ghost;
+                    Btn_2pArmour = i_armour;
+                    Btn_2pColour = i_colour;
+                    break;
+                case 3:
+                    Btn_3pJump = i_jump;
+                    Btn_3pAttack = i_attack;
+                    Btn_3pGhost = i_ghost;
+                    Btn_3pArmour = i_armour;
+                    Btn_3pColour = i_colour;
+                    break;
+                case 4:
+                    Btn_4pJump = i_jump;
+                    Btn_4pAttack = i_attack;
+                    Btn_4pGhost = i_ghost;
+                    Btn_4pArmour = i_armour;
+                    Btn_4pColour = i_colour;
+                    break;
+            }
+            return Save();
+        }
+
+        /// <summary>
+        /// Writes this whole object, levels and bindings, to the file named by GlobalSaveState.
+        /// Returns false without writing when no connected device is set.
+        /// </summary>
+        public bool Save()
+        {
             if ((Device == null) || (!Device.IsConnected))
                 return false;
             
@@ -158,6 +247,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless i_player is 1, 2, 3 or 4.
+        /// </summary>
+        private static void CheckPlayer(int i_player)
+        {
+            if ((i_player < 1) || (i_player > 4))
+                throw new ArgumentOutOfRangeException("i_player", i_player, "Player must be between 1 and 4.");
+        }
     }//class
 
 }//namespace
